Tidy the private helpers that write the workspace content snapshot. The rule for putting an entry in the repository spec or SEID table only once is spelled out three times inside the tree walk, so what a node contributes is tangled up with how the tree is visited. The step that writes the changes tree also takes its arguments the opposite way round from the node tree step. State the once-only rule in one place, keep the walk about walking, and make the two steps read alike. The bytes written must stay identical, because saved snapshots depend on them.

The walk fills two tables, one of repository specs and one of owner SEIDs. For each controlled node it tests whether the node's own spec is already in `repSpecs` and adds it if not, does the same for the spec of the xlink target when there is an `Xlink`, and does it a third time for the owner against `seids`. The rule is the same each time, but it is worded differently: once as a bare `if`, once joined to the xlink null test, and once joined to the owner null test.

The cause is simply that the loop body does two jobs. It decides what a node contributes, and it decides which nodes are visited next. Someone who wants to check the visiting order has to read past the table conditions first, and someone who wants to check the tables has to separate "is there anything to add" from "is it already there" in two of the three conditions.

I want one small generic helper, `AddIfMissing`, that holds the membership test and the append. On top of it, `AddRepSpecs` says which specs a node brings, and `AddOwner` says when an owner counts. The loop then makes two calls before it moves on to the children. The null tests for the xlink and the owner stay with the helper that knows what they mean, which leaves the shared helper with a single condition.

The obvious alternative is a `HashSet` beside each list, since `List.Contains` scans linearly. I am leaving that out. It would make the result depend on the hash codes of `RepositorySpec` and `SEID` agreeing with their equality, which still has to be checked, and it would add state to carry around. The lists probably stay short anyway, as a workspace tends to touch few repositories and few owners. This work is about clarity, and keeping `Contains` on the same lists means duplicates are judged exactly as they are now.

Order matters more than anything else here. The tables are written to the snapshot, and a node record probably refers to its spec and owner through them, so a reordered table would change the stored bytes. The new calls keep the sequence: own spec, then xlink target spec, then owner, all before the children of that node are fetched. `AddIfMissing` only ever appends, so entries remain in first-seen order.

Take a root with spec A and owner U, and one controlled child with spec A, an xlink to spec B and a null owner. Under the present lines the root gives `repSpecs` = [A] and `seids` = [U]; the child's A is found, B is appended, and the null owner is skipped, ending at [A, B] and [U]. Under the new lines `AddRepSpecs` appends A for the root, then finds A and appends B for the child, while `AddOwner` appends U and then does nothing. The result is again [A, B] and [U].

There is one asymmetry I want to preserve on purpose. A null owner is left out of its table, but nothing tests a node's own spec for null: if `controlled.RepSpec` were null, the present code would add a single null entry, since `Contains(null)` is false the first time and true afterwards. Putting a null guard into `AddIfMissing` would look tidy and would quietly change that. So the guard stays in `AddOwner` alone, and the shared helper carries a comment saying that it does not filter nulls.

The second awkwardness is in `SerializeChangedTree`, which takes the changes tree first and `writer` last, while the call just before it ends with the tree from `GetTree()`. Swapping the two parameters, and the arguments at the call, makes both steps read as writer and then tree. The two types are unrelated, so the compiler would reject a call left in the old order. The method is private, and the step keeps its position in the snapshot.

The summary above the walk also needs attention. It currently explains the xlink rule and the duplicate scan, both of which move into the helpers. I will trim it to the traversal, point to `AddRepSpecs` and `AddOwner` for what a node adds, and put the note about the linear scan next to `AddIfMissing`. The remarks about nodes without `ControlledInfo` and about private subtrees still hold, so they remain.

Callers notice nothing. Saving still goes through `Serialize(fs, workspaceContent)`, and the reading side still compares its version byte with `CURRENT_VERSION`, which has no reason to move because the format does not change. A useful test would serialize a tree with a repeated spec, an xlink to a second repository, a repeated owner and a null owner, with and without a changes tree, and compare the bytes with those the present code produces. A further case with two nodes whose xlinks lead to the same repository would pin that its spec is stored once.

@@ -38,8 +38,8 @@
                 workspaceContent.GetTree());
 
             SerializeChangedTree(
-                workspaceContent.GetChangesTree(),
-                writer);
+                writer,
+                workspaceContent.GetChangesTree());
 
             // Selector was added on V2
             writer.WriteString(workspaceContent.GetSelector());
@@ -66,8 +66,8 @@
         }
 
         static void SerializeChangedTree(
-            Codice.Client.Commands.Tree.TreeChangedNode chgTree,
-            PlasticBinaryWriter writer)
+            PlasticBinaryWriter writer,
+            Codice.Client.Commands.Tree.TreeChangedNode chgTree)
         {
             // The flag is written even for a null tree, so the reader knows whether changed-tree
             // data follows.
@@ -83,11 +83,10 @@
         }
 
         /// <summary>
-        /// Depth-first walk with an explicit stack that collects each distinct repository spec and
-        /// owner SEID in first-seen order. A node's own spec and its xlink target's spec both
-        /// count. Duplicates are skipped by List.Contains equality, which is a linear scan per
-        /// node. A node without ControlledInfo is skipped, and children that are not controlled are
-        /// never pushed, so private subtrees add nothing.
+        /// Depth-first walk with an explicit stack that gathers the repository spec and SEID tables
+        /// in first-seen order. AddRepSpecs and AddOwner decide what each node adds. A node without
+        /// ControlledInfo is skipped, and children that are not controlled are never pushed, so
+        /// private subtrees add nothing.
         /// </summary>
         static void LookForSeidsAndRepSpecs(
             Node tree, List<RepositorySpec> repSpecs, List<SEID> seids)
@@ -104,21 +103,8 @@
                 if (controlled == null)
                     continue;
 
-                RepositorySpec repSpec = controlled.RepSpec;
-
-                if (!repSpecs.Contains(repSpec))
-                    repSpecs.Add(repSpec);
-
-                if (controlled.Xlink != null &&
-                    !repSpecs.Contains(controlled.Xlink.RepSpec))
-                    repSpecs.Add(controlled.Xlink.RepSpec);
-
-                SEID seid = controlled.RevInfo.Owner;
-
-                // Owners that are null are left out of the table.
-                if (seid != null &&
-                    !seids.Contains(seid))
-                    seids.Add(seid);
+                AddRepSpecs(controlled, repSpecs);
+                AddOwner(controlled, seids);
 
                 List<Node> children = currentNode.GetChildrenCopy();
 
@@ -134,5 +120,33 @@
                 }
             }
         }
+
+        // A node's own spec and its xlink target's spec both count, in that order.
+        static void AddRepSpecs(
+            Node.Controlled controlled, List<RepositorySpec> repSpecs)
+        {
+            AddIfMissing(repSpecs, controlled.RepSpec);
+
+            if (controlled.Xlink != null)
+                AddIfMissing(repSpecs, controlled.Xlink.RepSpec);
+        }
+
+        static void AddOwner(
+            Node.Controlled controlled, List<SEID> seids)
+        {
+            SEID seid = controlled.RevInfo.Owner;
+
+            // Owners that are null are left out of the table.
+            if (seid != null)
+                AddIfMissing(seids, seid);
+        }
+
+        // Duplicates are skipped by List.Contains equality, which is a linear scan per call.
+        // Nulls are not filtered here.
+        static void AddIfMissing<T>(List<T> table, T entry)
+        {
+            if (!table.Contains(entry))
+                table.Add(entry);
+        }
     }
 }
